Refreshing user search results throws away whatever the user has changed but not yet saved. When a page from the service contains a user who is already in the tree, every field the service returns overwrites the value on screen, and the model then reports nothing as changed. Callers need a way to ask that unsaved edits survive such a refresh, both for a single user model and for a whole page, while untouched fields still pick up the service's data. The edits must afterwards count as changes against the latest service values. Existing calls must behave as they do today.

The contract-to-model Transform for UserSearchAllUsersQueryResultSetModel treats the contract as the only truth. For each field it assigns the contract's value to Value and then copies Value into OriginalValue. That suits a freshly loaded model, because Value and OriginalValue agree and nothing looks edited. It does not suit a model that the user has been working on, because the same two assignments erase the edit and also the evidence that there was one.

The page overload reaches this code through its else branch. When existingSet already holds the InternalUID, it calls Transform on the existing model, so a user who appears again in a later page or a reload is overwritten in place. Nothing in that branch lets a caller say that the model in the tree carries work that should not be lost.

A concrete case shows the loss. Take a model whose DisplayName has OriginalValue "Accounts" and Value "Accounts East", because the user has just typed the longer name. Its ZipCode is "1000" in both Value and OriginalValue. The service now returns DisplayName "Accounts" and ZipCode "2000". Under the present lines DisplayName ends with "Accounts" in both properties and ZipCode with "2000" in both. The new postcode is right, but the typed name is gone and no comparison can reveal it.

With the new option switched on, the same input leaves DisplayName.Value at "Accounts East" and DisplayName.OriginalValue at "Accounts", so the edit is still there and still pending. ZipCode was not edited, so both of its properties become "2000", exactly as before. With the option off, the result is the one described above.

The model already holds what I need to recognise an edit: a field is pending when its Value differs from its OriginalValue. I prefer that comparison to any flag on the tracked wrapper, since these two properties are the ones this method itself maintains, and I would have to check whether such a flag exists and what it means. EqualityComparer<T>.Default does the comparison for strings, nullable numbers, dates and enums alike, and it copes with null on either side. That last point matters, because clearing an address is as much an edit as typing one.

The remaining question is what happens to OriginalValue when an edit is kept. Leaving it alone would be simplest, but the model would then measure the edit against a value the service no longer holds. I set OriginalValue to the contract's value in every case. If the service has meanwhile moved DisplayName from "Accounts" to "Accounts West", the model ends with Value "Accounts East" and OriginalValue "Accounts West". If the service now returns "Accounts East" itself, both properties agree and the edit stops being pending without special handling.

Order matters inside each pair of assignments. The check for a pending edit reads the old OriginalValue, so Value has to be settled first and OriginalValue replaced afterwards. Swapping the two would make an untouched field look edited whenever the service value had changed, and the field would then keep its stale value. The present code already assigns in the safe order, but for another reason, so the comment there has to explain the new one.

I put the decision in one small private generic method that takes the current value, the original value, the incoming value and the option, and returns the value to show. An if block around each of the thirteen fields would repeat the same condition thirteen times, and one mistyped field name in a condition would be hard to spot. The helper works on plain values rather than on the wrapper, so it does not depend on the wrapper's type. For the nullable fields, type inference picks the nullable type, because the contract's plain value converts to it implicitly.

Another approach would be to leave the field assignments alone, remember the edited values beforehand, call the present overload and put the edits back. That needs a second list of all thirteen fields, which would have to be kept in step with the first. It would also write the service value into an edited field for a moment before restoring the edit, and anything watching the model might react to that.

The option is an additional overload with a bool parameter, for the single model and for the page. The two-argument forms stay and pass false. An optional parameter on the existing methods would read more briefly, but it would change their compiled signature. Transform is called with two arguments from controllers and from other parts of this adapter, so keeping that exact form is the safer choice. With false, the helper returns the contract's value, and OriginalValue receives the same value, so those callers get today's result. This assumes that the wrapper's Value setter stores what it is given, which is very probably so.

UserCode needs separate attention because it is the one guarded field. A null code from the service already leaves both of its properties alone, and that must hold with the option on as well, so the guard stays where it is and the pair inside it follows the same pattern as the others. The comment above the guard says that the other fields take the contract's value even when it is null or default, which is no longer true of a kept edit. I reword it to say that a null or default contract value counts as a real one for those fields, which holds in both modes.

A new InternalUID in a page has no earlier model and therefore no edits, so only the else branch has to pass the option on. Calling the single-model overload with a null model and the option on should also be harmless. A new model probably starts with equal Value and OriginalValue in every field, in which case the contract's values are taken. InternalUID is the merge key rather than a tracked field, so it is still assigned directly.

One consequence is worth stating for callers. VersionDate is refreshed like any other field, so a kept edit ends up on a model that carries the service's newest date. If saving uses that date to detect concurrent changes, which still has to be checked, a kept edit could then overwrite somebody else's change without a conflict. That is a reason to make keeping edits something the caller asks for, and not the default. OriginalValue at least holds the newest service value, so a screen can show the difference.

Tests should pin down both modes. With the option on, they should cover an edited field that is kept, an untouched field that is refreshed, an edit that clears a value, an edit that the service value has caught up with, and a null UserCode. With two arguments, an edited DisplayName must still be overwritten and both properties must match. For the page overload, one page holding an edited known user and a new user should update the first model in place with its edit intact and append a node for the second.

@@ -3,10 +3,14 @@
  * both directions. Model-to-contract overloads copy InternalUID plus each field whose tracked
  * wrapper reports a value, and leave the rest at the contract's defaults. Contract-to-model
  * overloads set each field's Value and then its OriginalValue, so a freshly loaded model starts
- * with no pending edits. The list overloads either flatten a node tree into a contract list or
+ * with no pending edits. The user search overloads can also be asked to keep edits that are still
+ * pending on a model already in memory; the contract's value then only becomes the OriginalValue
+ * that those edits are compared with.
+ * The list overloads either flatten a node tree into a contract list or
  * merge a contract page into an existing tree keyed by InternalUID, delegating each item to the
  * single-item overloads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Users;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,6 +22,22 @@
 {
 	public static partial class UsersModelsAdapter
 	{
+		/// <summary>
+		/// Chooses the Value of a tracked field during a refresh: the incoming one, unless pending
+		/// edits are to be kept and the current value differs from the original one.
+		/// </summary>
+		private static T MergeTrackedValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+		{
+			// The default comparer accepts null on either side, so a field the user has cleared
+			// counts as edited too.
+			if(keepPendingEdits && !EqualityComparer<T>.Default.Equals(current, original))
+			{
+				return current;
+			}
+			
+			return incoming;
+		}
+		
 		/// <summary>
 		/// Merges a page of contracts into the node tree: new InternalUIDs become new child nodes
 		/// and known ones update their existing model in place. When dcs is null or empty, nothing
@@ -171,6 +191,22 @@
 		/// </summary>
 		public static UserSearchAllUsersQueryResultSetModel Transform(UserSearchAllUsersQueryResultSetModel model, UserSearchAllUsersQueryResultSetDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+		
+		/// <summary>
+		/// Same null rules as the overload without keepPendingEdits. The contract's value always
+		/// becomes the OriginalValue, so an edit that is kept counts as a change against the
+		/// latest service data, and stops being pending once the service holds the same value.
+		/// </summary>
+		/// <param name="model">Model to refresh, or null to create one.</param>
+		/// <param name="dc">Contract with the latest service data.</param>
+		/// <param name="keepPendingEdits">
+		/// True to leave Value alone in each field where it differs from OriginalValue; false to
+		/// overwrite those fields as well.
+		/// </param>
+		public static UserSearchAllUsersQueryResultSetModel Transform(UserSearchAllUsersQueryResultSetModel model, UserSearchAllUsersQueryResultSetDataContract dc, bool keepPendingEdits)
+		{
 			
 			if(dc != null)
 			{
@@ -181,40 +217,41 @@
 				
                 model.InternalUID = dc.InternalUID;
 
-				model.Id.Value = dc.Id;
-				// Setting OriginalValue to the just-assigned Value marks the field as unchanged
-				// for change tracking.
-				model.Id.OriginalValue = model.Id.Value;
-				model.IsBlocked.Value = dc.IsBlocked;
-				model.IsBlocked.OriginalValue = model.IsBlocked.Value;
-				model.Address.Value = dc.Address;
-				model.Address.OriginalValue = model.Address.Value;
-				model.Country.Value = dc.Country;
-				model.Country.OriginalValue = model.Country.Value;
-				model.Gender.Value = dc.Gender;
-				model.Gender.OriginalValue = model.Gender.Value;
-				model.ZipCode.Value = dc.ZipCode;
-				model.ZipCode.OriginalValue = model.ZipCode.Value;
-				model.Province.Value = dc.Province;
-				model.Province.OriginalValue = model.Province.Value;
-				model.DisplayName.Value = dc.DisplayName;
-				model.DisplayName.OriginalValue = model.DisplayName.Value;
-				model.UserType.Value = dc.UserType;
-				model.UserType.OriginalValue = model.UserType.Value;
+				// Value goes first in each pair, because the check for a pending edit needs the
+				// earlier OriginalValue. Setting OriginalValue to the contract's value then marks
+				// the field as unchanged, unless an edit was kept.
+				model.Id.Value = MergeTrackedValue(model.Id.Value, model.Id.OriginalValue, dc.Id, keepPendingEdits);
+				model.Id.OriginalValue = dc.Id;
+				model.IsBlocked.Value = MergeTrackedValue(model.IsBlocked.Value, model.IsBlocked.OriginalValue, dc.IsBlocked, keepPendingEdits);
+				model.IsBlocked.OriginalValue = dc.IsBlocked;
+				model.Address.Value = MergeTrackedValue(model.Address.Value, model.Address.OriginalValue, dc.Address, keepPendingEdits);
+				model.Address.OriginalValue = dc.Address;
+				model.Country.Value = MergeTrackedValue(model.Country.Value, model.Country.OriginalValue, dc.Country, keepPendingEdits);
+				model.Country.OriginalValue = dc.Country;
+				model.Gender.Value = MergeTrackedValue(model.Gender.Value, model.Gender.OriginalValue, dc.Gender, keepPendingEdits);
+				model.Gender.OriginalValue = dc.Gender;
+				model.ZipCode.Value = MergeTrackedValue(model.ZipCode.Value, model.ZipCode.OriginalValue, dc.ZipCode, keepPendingEdits);
+				model.ZipCode.OriginalValue = dc.ZipCode;
+				model.Province.Value = MergeTrackedValue(model.Province.Value, model.Province.OriginalValue, dc.Province, keepPendingEdits);
+				model.Province.OriginalValue = dc.Province;
+				model.DisplayName.Value = MergeTrackedValue(model.DisplayName.Value, model.DisplayName.OriginalValue, dc.DisplayName, keepPendingEdits);
+				model.DisplayName.OriginalValue = dc.DisplayName;
+				model.UserType.Value = MergeTrackedValue(model.UserType.Value, model.UserType.OriginalValue, dc.UserType, keepPendingEdits);
+				model.UserType.OriginalValue = dc.UserType;
 				// Only UserCode is guarded, so a null code from the service keeps whatever code an
-				// existing model already held, while other fields take the contract's value even
-				// when it is null or default.
+				// existing model already held, while for the other fields a null or default
+				// contract value counts as a real one.
 				if(dc.UserCode != null)
 				{
-					model.UserCode.Value = dc.UserCode;
-					model.UserCode.OriginalValue = model.UserCode.Value;
-				}
-				model.VersionDate.Value = dc.VersionDate;
-				model.VersionDate.OriginalValue = model.VersionDate.Value;
-				model.EmailAddress.Value = dc.EmailAddress;
-				model.EmailAddress.OriginalValue = model.EmailAddress.Value;
-				model.State.Value = dc.State;
-				model.State.OriginalValue = model.State.Value;
+					model.UserCode.Value = MergeTrackedValue(model.UserCode.Value, model.UserCode.OriginalValue, dc.UserCode, keepPendingEdits);
+					model.UserCode.OriginalValue = dc.UserCode;
+				}
+				model.VersionDate.Value = MergeTrackedValue(model.VersionDate.Value, model.VersionDate.OriginalValue, dc.VersionDate, keepPendingEdits);
+				model.VersionDate.OriginalValue = dc.VersionDate;
+				model.EmailAddress.Value = MergeTrackedValue(model.EmailAddress.Value, model.EmailAddress.OriginalValue, dc.EmailAddress, keepPendingEdits);
+				model.EmailAddress.OriginalValue = dc.EmailAddress;
+				model.State.Value = MergeTrackedValue(model.State.Value, model.State.OriginalValue, dc.State, keepPendingEdits);
+				model.State.OriginalValue = dc.State;
 			}
 			
 			return model;
@@ -225,6 +262,20 @@
 		/// place, and new InternalUIDs append nodes.
 		/// </summary>
 		public static NodeBase<UserSearchAllUsersQueryResultSetModelValueNode> Transform(NodeBase<UserSearchAllUsersQueryResultSetModelValueNode> list, CustomListDataContract<UserSearchAllUsersQueryResultSetDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+		
+		/// <summary>
+		/// Merges a page as the overload without keepPendingEdits does, but lets the caller protect
+		/// unsaved edits on the models that are already in the tree.
+		/// </summary>
+		/// <param name="list">Tree to merge into, or null to create one when the page has items.</param>
+		/// <param name="dcs">Page of contracts from the service.</param>
+		/// <param name="keepPendingEdits">
+		/// True to keep edited field values on matching models; false to overwrite them.
+		/// </param>
+		public static NodeBase<UserSearchAllUsersQueryResultSetModelValueNode> Transform(NodeBase<UserSearchAllUsersQueryResultSetModelValueNode> list, CustomListDataContract<UserSearchAllUsersQueryResultSetDataContract> dcs, bool keepPendingEdits)
 		{
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -247,7 +298,7 @@
 					}
 					else
 					{
-						Transform(existingSet[dc.InternalUID], dc);
+						Transform(existingSet[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 
